A health-based perk can be in the wrong state from the moment it is activated. The perks meant for high health switch their effect on without looking at health, so a damaged ship gets the bonus until some property changes. The perks meant for low health do the opposite: on a ship already under the threshold they stay off until a change arrives. Both should match current health as soon as they are activated. A check triggered by the effect's own changes to the ship must also never apply that effect a second time.

The switch between on and off lives in SourceChanged. It asks CheckCondition, where a true result means the effect must be off, and then compares that with IsActive to decide whether to call Apply or UnApply. That is sound for a ship that keeps changing, but it only runs when a property of the observed Spacecraft changes. Activation is not such a change, so the state right after activation comes from somewhere else.

For the Higher variant that somewhere else is its own Activate, which calls base.Activate, sets IsActive to true and calls Apply with no look at health. The comment there admits it: the first property change then takes the effect away if health is already too low. The Lower variant has no counterpart, and the header says only the Higher one applies at once. So one variant guesses "on" and the other guesses "off", and neither guess is tied to the threshold.

With figures, take a Higher perk with HealthPercentage 0.5 on a ship with Health 40 and MaxHealth 100. Today Activate applies the effect, although CheckCondition would compare 40 with 50 and answer true, meaning off. The bonus stays until any property changes, and then SourceChanged calls UnApply. With the activation check in place, CheckCondition answers true during Activate, the wanted state is off, IsActive is already false after base.Activate, and nothing is applied at all.

The mirror case is a Lower perk with 0.3 on a ship with Health 20 and MaxHealth 100. The threshold is 30, and 20 >= 30 is false, so the effect ought to be on. Today nothing happens on activation and the player waits for an unrelated change before getting the bonus. Afterwards, activation itself calls Apply once and leaves IsActive true, and the next change on the same side of the threshold does nothing.

There is a second weakness in the same switch. On the way on, SourceChanged calls Apply first and sets IsActive afterwards, while on the way off it clears IsActive before UnApply. If Apply writes a property of the ship that raises a change notification, SourceChanged is entered again while IsActive is still false, CheckCondition still says the effect may be on, and Apply runs again from inside itself. Whether a concrete perk does this depends on how its Apply and the Spacecraft setters are written, but a perk that alters the ship it observes is the natural case, so the shared switch should not depend on luck here.

Both problems go away if there is a single place that moves the effect to a wanted state. I want a private SetEffect that takes that state, returns if IsActive already equals it, records the new value and only then calls Apply or UnApply. SourceChanged becomes one call to it, and so does activation. The order that the Higher variant already uses in Activate, flag first and Apply second, becomes the order everywhere.

The smaller option is to wrap the two lines in the Higher Activate in a health test and write a matching Activate for the Lower variant. That would keep two copies of the activation rule beside the one in SourceChanged, and separate copies can drift apart. Putting Activate in the shared base means each variant only states its condition, and the Higher override has no reason to exist. Calls to base.Activate from further subclasses still resolve, because the method is inherited.

CheckCondition takes a property name, and activation has none. I do not want a new abstract member without the parameter, since any concrete class that derives from the base directly would stop compiling. Passing nameof(Source.Health) fits better: both variants here ignore the name, and an override that filters on it would most likely let Health through, as that is the property these perks are about. The contract belongs in a comment on the abstract declaration, including that true means off, because that inversion is easy to misread.

The boundary must not move. At exactly the threshold, for instance Health 50 of 100 with 0.5, the Higher condition tests 50 < 50, which is false, so the effect is on, and the Lower condition tests 50 >= 50, so it is off. Neither comparison needs touching. The full-health perk base derives from the Higher variant, so a ship at full health should still get its bonus at activation with any percentage up to one.

Two things still have to be checked outside this switch. Activation now reads Source.Health and Source.MaxHealth, so Source has to be set by then; it probably is, since Apply already runs at that point for the Higher perks and most likely works on the ship. And a subclass that overrides Activate and applies its effect by hand after the base call would now apply it twice, so such overrides need a look. One limit also remains: an Apply that itself pushes health across the threshold can trigger UnApply before it has finished. The flag order does not solve that, and I leave it alone.

A test should use small Lower and Higher subclasses that count Apply and UnApply. It should activate each one below, at and above the threshold and expect exactly one Apply or none, with IsActive matching. It should then cross the threshold both ways and see one call per crossing. A last case needs an Apply that changes a notifying property of the ship, and should find the count still at one.

@@ -1,10 +1,10 @@
 /*
- * Provides the health-threshold switch that the health-based perks share. On every property change
- * of the observed Spacecraft, CheckCondition decides whether the effect must be off. SourceChanged
- * calls Apply or UnApply only on a transition, using IsActive to record whether the effect is
- * applied. The Lower variant keeps the effect on while health is under the threshold, and the
- * Higher variant while health is at or above it; the Higher variant also applies at once in
- * Activate.
+ * Provides the health-threshold switch that the health-based perks share. On activation and on
+ * every property change of the observed Spacecraft, CheckCondition decides whether the effect must
+ * be off. SetEffect calls Apply or UnApply only on a transition, using IsActive to record whether
+ * the effect is applied. The Lower variant keeps the effect on while health is under the
+ * threshold, and the Higher variant while health is at or above it; both follow the current
+ * health from activation on.
  */
 using Assets.Scripts.System.Features.Configs;
 using Assets.Scripts.System.Models.Spacecraft;
@@ -25,27 +25,40 @@
 
         public override global::System.Type ConfigType => typeof(TargetType);
 
+        public override void Activate()
+        {
+            base.Activate();
+            // base.Activate resets IsActive to false, so the effect starts as off and is switched
+            // on here if health is already on the right side of the threshold. The check is made as
+            // if Health had just changed.
+            SetEffect(!CheckCondition(nameof(Source.Health)));
+        }
+
         protected override void SourceChanged(string propertyName)
         {
-            // A true result means the effect must be off. It is removed only if currently applied,
-            // so repeated changes on the same side of the threshold do not stack Apply or UnApply
-            // calls.
-            if (CheckCondition(propertyName))
+            SetEffect(!CheckCondition(propertyName));
+        }
+
+        private void SetEffect(bool shouldBeActive)
+        {
+            // Repeated checks on the same side of the threshold do not stack Apply or UnApply calls.
+            if (IsActive == shouldBeActive) return;
+
+            // IsActive is updated first: Apply and UnApply may change the observed Spacecraft, and
+            // a SourceChanged call caused by that must already see the new state.
+            IsActive = shouldBeActive;
+            if (shouldBeActive)
             {
-                if (IsActive)
-                {
-                    IsActive = false;
-                    UnApply();
-                }
-                return;
+                Apply();
             }
+            else
+            {
+                UnApply();
+            }
+        }
 
-            if (IsActive) return;
-            
-            Apply();
-            IsActive = true;
-        }
-        
+        // A true result means the effect must be off. Called on every property change, and once on
+        // activation with the name of the Health property.
         protected abstract bool CheckCondition(string propertyName);
         protected abstract void Apply();
         protected abstract void UnApply();
@@ -62,8 +75,8 @@
 
         protected override bool CheckCondition(string propertyName)
         {
-            // The health condition is re-evaluated on every property change. It is active only
-            // below the threshold. Example: 0.3 with MaxHealth 100 means health under 30.
+            // The health condition is evaluated on activation and on every property change. The effect
+            // is on only below the threshold. Example: 0.3 with MaxHealth 100 means health under 30.
             return Source.Health >= Source.MaxHealth * HealthPercentage;
         }
     }
@@ -77,19 +90,10 @@
         {
         }
 
-        public override void Activate()
-        {
-            base.Activate();
-            // Sets IsActive after base.Activate, which resets it to false, and applies without
-            // checking health; the first property change then removes the effect if health is
-            // already below the threshold.
-            IsActive = true;
-            Apply();
-        }
-
         protected override bool CheckCondition(string propertyName)
         {
-            // As with the Lower variant, the health condition is re-evaluated on every property change.
+            // As with the Lower variant, the health condition is evaluated on activation and on every
+            // property change. The effect is on only at or above the threshold.
             return CheckMainCondition();
         }
 
